The change and change-percent rules only guard against missing prices and a zero previous close. A corrupt or extreme price can still make the decimal arithmetic overflow, and the resulting exception escapes into the quote handling instead of leaving the field empty. An out-of-range result should be reported as "no value", the same way a partial tick is, so one bad tick cannot disrupt quote processing.

`CalculateChange` returns null when either price is missing and otherwise computes `last.Value - previousClose.Value`. `CalculateChangePercent` returns null on a missing input or a zero previous close and otherwise computes `change.Value / previousClose.Value * 100m`. Decimal arithmetic in .NET is always checked. When a result falls outside the decimal range, the subtraction, the division or the multiplication by 100 throws `OverflowException`. The zero check covers `DivideByZeroException`, but nothing covers overflow. Both rules are called from the tick handling in the main window right after the raw prices are written into the snapshot, probably inside a quote event callback. An exception there would abort the snapshot update partway, after `Last`, `Bid` and `Ask` are set but before `ReceivedAt` and `Status` are.

Here is a concrete case. With last at decimal.MaxValue (79228162514264337593543950335) and previous close -1, `CalculateChange` throws today. With the new lines it returns null. For the percentage, a change of 1e27 over a previous close of 0.001 gives 1e30 before the multiplication. That already exceeds the roughly 7.9e28 decimal limit, so the division throws today and returns null afterwards. Ordinary inputs behave exactly as before: last 101.5 and close 100 still give 1.5, and change 1.5 over close 100 still gives 1.5 percent.

I catch `OverflowException` around each computation and return null. Null is what both rules already mean by "no meaningful value", and callers already handle null. The main window formats nullable values, and both payload builders pass `change` and `changePercent` through as nullable. Clamping to decimal.MaxValue is the other option, but it would publish an absurd number to pipe clients as if it were real. Range-checking the inputs up front is also possible, but each operation has a different overflow boundary, so a pre-check would just restate the arithmetic badly. I keep the catch narrow so any other failure still surfaces. `System` is already imported, so no new using is needed.

A chained overflow is also covered. If `CalculateChange` returns null, `CalculateChangePercent` then sees a missing change and returns null through its existing guard, without reaching the arithmetic. The doc comments state when null comes back, so I extend both to mention the out-of-range case. The comment about avoiding division by zero stays true. The payload builders and snapshot class need nothing, because the property types do not change.

Tests should pin down three things. First, decimal.MaxValue minus -1 yields null from `CalculateChange`. Second, a huge change over a tiny previous close yields null from `CalculateChangePercent`. Third, both documented examples still return 1.5, so the guard does not alter normal results. A negative previous close with an ordinary change should still produce a finite negative-direction percentage, which confirms the catch does not swallow legitimate values.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Null when either price is missing, so a partial tick never reports a change; e.g. last
-        /// 101.5, previous close 100 gives 1.5.
+        /// 101.5, previous close 100 gives 1.5. Also null when the difference falls outside the
+        /// decimal range, so a corrupt price cannot throw out of the quote handling.
         /// </summary>
         public static decimal? CalculateChange(decimal? last, decimal? previousClose)
         {
@@ -15,12 +16,20 @@
                 return null;
             }
 
-            return last.Value - previousClose.Value;
+            try
+            {
+                return last.Value - previousClose.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Null on a missing input or a zero previous close, which also avoids dividing by zero;
-        /// e.g. change 1.5 over close 100 gives 1.5 (percent, not a fraction).
+        /// e.g. change 1.5 over close 100 gives 1.5 (percent, not a fraction). Also null when the
+        /// percentage falls outside the decimal range, e.g. a huge change over a tiny close.
         /// </summary>
         public static decimal? CalculateChangePercent(decimal? change, decimal? previousClose)
         {
@@ -29,7 +38,14 @@
                 return null;
             }
 
-            return change.Value / previousClose.Value * 100m;
+            try
+            {
+                return change.Value / previousClose.Value * 100m;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 
